When a new password is rejected, the validation result carries only one general message, the same whichever rule failed. The user has to go back to the policy text and work out what is wrong, and a short password hides any other problem until the length is fixed. Let a failed result also say which requirements of the policy the password does not meet, all of them at once and in the policy text's own wording, together with a message a dialog can show directly. The existing general error, the policy text and what passes or fails must stay as they are.

ValidatePassword answers a yes or no question and attaches a fixed sentence to the no. It copies DefaultValidationError into sError, and every failing rule hands back a result built from that same string. The comment above that line says as much: the result does not say which rule failed. The caller learns that something is wrong and nothing about what.

The second half of the problem is the order of the returns. A password shorter than MinLength leaves the method at once, before any of the character rules is looked at. The rules that follow do the same, each leaving on its first failure. So even if each return carried its own message, a user with two faults would fix one, try again, and only then hear about the other. Reporting well therefore means checking everything and collecting the failures, not just varying the string.

Take a policy with MinLength 8 and IncludeMixedCase on, and the password "abc12". Under the present lines its length of 5 is below 8, so the method returns straight away with the general message, and the missing upper case letter is never considered. Under the new lines the length failure goes into a list, the check goes on, and the result holds two entries: "Minimum 8 characters in length" and "Upper and lower case alphabetic characters (a,b,.. and A,B,..)". Success is false both times and ValidationError is the same both times.

Now take MinLength 5 with IncludeAlphaNumeric and IncludeMixedCase both on, and the same "abc12". The length is enough, and letters and digits are both there, so the present code gets as far as the mixed case rule and returns the general message. The new code comes to the same verdict with a single entry, the mixed case one. That is the most useful case for a user, because the general message suggests rereading a whole policy of which only one line matters.

The wording of the entries should be the wording of the policy. Text already has a sentence for each rule, but the sentences are embedded in format strings together with the number and the line break. If I typed them a second time in the validator, the two sets would drift apart the first time someone rephrased one. So I lift the three fixed sentences into private constants and the length sentence, which depends on the current minimum, into a small private property, and let both Text and ValidatePassword read from there.

Text must come out the same, character for character. Each line was a number, a full stop, a space, the sentence and a newline, and the shared format "{0}. {1}\n" yields just that. The counter still advances only for enabled rules, so the numbering holds. The length is now formatted by String.Format before it reaches the builder; like AppendFormat without a provider, that uses the current culture, so the number reads the same.

I considered putting the detail into ValidationError itself, since that is what a dialog probably shows today. I decide against it. Existing callers may compare that string with DefaultValidationError or lay out a window around its length, and changing it under them is a visible difference they did not ask for. The detail goes into a new member, FailedRequirements, and whoever wants it reads it.

An enumeration of rule kinds would be the other obvious shape. It would suit code that reacts to a particular rule, but the need here is to tell a person what to fix, and every consumer would then have to turn each value back into a sentence. The policy already owns those sentences, so an array of strings in policy order is the more direct answer. A plain public field also matches how Success and ValidationError are exposed on the result class.

A list alone would still leave each dialog to assemble its own message, so the result also gets DetailedError. It starts with ValidationError and, when there are entries, adds a heading and one dashed line per unmet requirement. I use dashes and not numbers because numbers would invite comparison with the numbering in Text, where mixed case might be item 3 while it is the only item here. With no entries it simply equals ValidationError, which for a successful result is the empty string.

The constructors need some care. The parameterless one and the one taking only a message are public, so both stay with their present meaning. I add a third that takes the message and the failed requirements, and let the single-message one delegate to it with an empty array. FailedRequirements is initialised to an empty array as well, so a caller can loop over it on a success without testing for anything first.

Dropping the early return on length has one consequence to think through: the remaining checks now run for short passwords too. For an empty password no kind of character occurs, so each enabled character rule is listed alongside the length, unless MinLength allows zero characters. That is accurate, if blunt. The length test still comes first and still reads password.Length, so a null argument fails at the same point as before.

The verdict itself cannot shift. Each condition is kept exactly as it stands, and only its consequence changes from returning to adding an entry. The method fails precisely when the list has something in it, which is when at least one of the old conditions would have returned. The successful return below is reached in the same cases as now.

One rule appears in Text and never in the new list: being different from the last passwords. The header comment already says that the validator does not read RequireDifferent or DifferentPasswordNumber, and it has no password history to compare against. I keep that, and note beside the new field that this rule is not covered, so nobody takes an empty list as proof that the password is new. The header and the summary on the result class also describe the old behaviour, so both are brought into line.

A test should pin the two examples above, including the order of the entries, and check that ValidationError still equals DefaultValidationError in each. It should check that a passing password gives an empty FailedRequirements and an empty DetailedError, and that a result built from a message alone has a DetailedError equal to that message. Finally, comparing Text with a literal for a policy with every switch on guards the shared wording against an accidental change.

@@ -2,13 +2,15 @@
  * Describes a password policy as a set of switches and a minimum length, turns it into numbered
  * requirement text for the user, and checks a candidate password against it. ValidatePassword
  * checks the length first, then scans the characters once to set flags, then tests each enabled
- * rule, returning a PasswordPolicyValidationResult that carries DefaultValidationError on any
- * failure. RequireDifferent and DifferentPasswordNumber feed only Text; the validator does not
+ * rule. It does not stop at the first failure: the PasswordPolicyValidationResult carries
+ * DefaultValidationError on any failure, plus every requirement that was not met, worded as in
+ * Text. RequireDifferent and DifferentPasswordNumber feed only Text; the validator does not
  * read them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +30,22 @@
         /// password of five or more characters.
         /// </summary>
         private int _policyMinLength = 5;
+
+        // Requirement wording shared by Text and ValidatePassword, so that a failed requirement
+        // reads exactly like the line of the policy it comes from.
+        private const string AlphaNumericRequirement =
+            "Alphabetic and numeric characters (a,b,.. and 1,2,..)";
+
+        private const string MixedCaseRequirement =
+            "Upper and lower case alphabetic characters (a,b,.. and A,B,..)";
+
+        private const string NonAlphaNumericRequirement =
+            "At least one non-alphanumeric character (!,*,&,..)";
+
+        private string MinLengthRequirement
+        {
+            get { return String.Format("Minimum {0} characters in length", _policyMinLength); }
+        }
 		
         public bool RequireDifferent
         {
@@ -77,16 +95,16 @@
                 // enabled the lines are "1. Minimum 8 characters in length" and "2. Upper and
                 // lower case...".
                 var i = 1;
-                sb.AppendFormat("{0}. Minimum {1} characters in length\n", i++, _policyMinLength);
+                sb.AppendFormat("{0}. {1}\n", i++, MinLengthRequirement);
 
                 if (_policyAlphaNumeric)
-                    sb.AppendFormat("{0}. Alphabetic and numeric characters (a,b,.. and 1,2,..)\n", i++);
+                    sb.AppendFormat("{0}. {1}\n", i++, AlphaNumericRequirement);
 
                 if (_policyMixedCase)
-                    sb.AppendFormat("{0}. Upper and lower case alphabetic characters (a,b,.. and A,B,..)\n", i++);
+                    sb.AppendFormat("{0}. {1}\n", i++, MixedCaseRequirement);
 
                 if (_policyNonAlphaNumeric)
-                    sb.AppendFormat("{0}. At least one non-alphanumeric character (!,*,&,..)\n", i++);
+                    sb.AppendFormat("{0}. {1}\n", i++, NonAlphaNumericRequirement);
 
                 if (_policyRequireDifferent)
                     sb.AppendFormat("{0}. Must be different than the last {1} password{2}\n", i++,
@@ -106,13 +124,15 @@
 
         public PasswordPolicyValidationResult ValidatePassword(string password)
         {
-            // Every failing rule returns this same message, so the result does not say which rule
-            // failed.
+            // Every failed result has this same message; the requirements that were not met are
+            // collected separately, in the order in which Text lists them.
             var sError = DefaultValidationError;
-
-            // if less than min length is required the function will return a failed result
+            var failedRequirements = new List<string>();
+
+            // a password below the min length fails, but the other rules are still checked so that
+            // the user sees everything that is wrong at once
             if (password.Length < MinLength)
-                return new PasswordPolicyValidationResult(sError);
+                failedRequirements.Add(MinLengthRequirement);
 
             var bAlphaNum = false;
             var bAlpha = false;
@@ -137,17 +157,20 @@
             //check if at least alphanumeric is required and password satisfies the requirements
             if (_policyAlphaNumeric)
                 if (!bAlphaNum || !bAlpha || !bNum)
-                    return new PasswordPolicyValidationResult(sError);
+                    failedRequirements.Add(AlphaNumericRequirement);
 
             //check if mixed case letters are required and password satisfies the requirements
             if (_policyMixedCase)
                 if (!bUpper || !bLower)
-                    return new PasswordPolicyValidationResult(sError);
+                    failedRequirements.Add(MixedCaseRequirement);
 
             //check if at least a non-alphanumeric letter is required and the password satisfies the requirements
             if (_policyNonAlphaNumeric)
                 if (!bNonAlphaNum)
-                    return new PasswordPolicyValidationResult(sError);
+                    failedRequirements.Add(NonAlphaNumericRequirement);
+
+            if (failedRequirements.Count > 0)
+                return new PasswordPolicyValidationResult(sError, failedRequirements.ToArray());
 
 
             // Reached only when the length and every enabled rule pass: "abc12" passes with
@@ -159,21 +182,55 @@
     }
 
     /// <summary>
-    /// Outcome of ValidatePassword: Success is true with an empty ValidationError, or false with
-    /// the message passed to the second constructor.
+    /// Outcome of ValidatePassword: Success is true with an empty ValidationError and no
+    /// FailedRequirements, or false with the message and the requirements passed to the
+    /// constructor.
     /// </summary>
     public class PasswordPolicyValidationResult
     {
         public bool Success;
         public string ValidationError = String.Empty;
+        /// <summary>
+        /// The requirements the password does not meet, worded and ordered as in
+        /// PasswordPolicy.Text. Empty on success. The rule about previous passwords is never
+        /// listed, because ValidatePassword does not check it.
+        /// </summary>
+        public string[] FailedRequirements = new string[0];
+
         public PasswordPolicyValidationResult()
         {
             Success = true;
         }
         public PasswordPolicyValidationResult(string errorMessage)
+            : this(errorMessage, new string[0])
+        {
+        }
+        public PasswordPolicyValidationResult(string errorMessage, string[] failedRequirements)
         {
             ValidationError = errorMessage;
+            FailedRequirements = failedRequirements;
             Success = false;
+        }
+
+        /// <summary>
+        /// ValidationError followed by one line for each failed requirement, ready to show to the
+        /// user. Equal to ValidationError when no failed requirements are listed.
+        /// </summary>
+        public string DetailedError
+        {
+            get
+            {
+                if (FailedRequirements.Length == 0)
+                    return ValidationError;
+
+                var sb = new StringBuilder(ValidationError);
+                sb.Append("\n\nRequirements not met:");
+
+                foreach (var requirement in FailedRequirements)
+                    sb.AppendFormat("\n- {0}", requirement);
+
+                return sb.ToString();
+            }
         }
     }
 }
